Every playlist made through the manager is called "New List", so after creating a few the management screen shows several entries with the same name that the user cannot tell apart. Nothing in the manager stops an existing list from being given a name another list already has, either. New playlists should get distinct default names ("New List", "New List (2)", …), and the manager should offer a way to rename a playlist it holds that keeps the name distinct from the other playlists, case-insensitively, and reports the name actually given.

Today `CreatePlayList` builds a `PlayList`, sets `ListName` to the literal "New List", adds it to `PlayLists` and returns it. Its comment says it plainly: names are not unique and several lists can share "New List". The GUI creates lists through this method and then navigates to the edit page, and the management page loops over `PlayLists`, so three quick creations leave three rows called "New List". Renaming is not handled here at all, so whatever sets `ListName` later can also produce duplicates.

The fix belongs in the manager, because only the manager knows the full set of playlists. I want one private routine that takes a wanted name and returns the first free variant: the name itself if no other list uses it, otherwise the name followed by " (2)", " (3)" and so on. Both creation and renaming use it. The routine takes a playlist to ignore, so that renaming a list to its current name, or to a different casing of it, does not bump the list against itself. Creation passes null, because the new list is not in `PlayLists` yet.

Comparison is ordinal and case-insensitive. To a user "new list" and "New List" look like the same entry in a list, so treating them as a clash matches what the feature is meant to prevent. `System.Linq` is already imported, so `PlayLists.Any` with a predicate fits the file without a new using.

For the default name I pull "New List" into a private constant next to the logger. That way creation and the empty-name fallback in rename share one spelling instead of two literals drifting apart. The value stays exactly "New List", so the first list created in an empty manager is named as it is today. Callers and tests that create a single list and expect that name keep working.

Renaming gets a public method beside `RemovePlayList`. It follows the rule `RemoveTrackFromPlayList` already uses: only lists owned by this manager are changed. For a list not in `PlayLists`, including null, it returns null and touches nothing. The wanted name is trimmed, and a null or blank name falls back to the default, so a list never ends up with an empty title. The method returns the name it actually assigned, because the caller has to show the user when " (2)" was appended. I do not add a duplicate check to `Load`. Files saved before this change may hold several "New List" entries, and silently renaming saved data on load would surprise users. The XML format is unchanged since only `ListName` values differ.

Concrete values. Three calls to `CreatePlayList` on an empty manager give "New List", "New List", "New List" today. With the new lines they give "New List", "New List (2)", "New List (3)". If "New List (2)" is then removed and another list created, the free slot is reused and the new list is called "New List (2)". Renaming the third list to "  new list " trims to "new list". That clashes with "New List" case-insensitively, then with "New List (2)", so the list becomes "new list (3)". The third list is ignored, so its old name "New List (3)" does not block the result. Renaming it to "" gives the default base and the same counting.

Edge cases: the loop always terminates, because each step tries a new suffix and the list is finite. A playlist whose `ListName` is null simply never matches, since `string.Equals` handles null. `RemovePlayList` and the direct `PlayLists.Remove` used by the details panel need no change, because freed names become available naturally. The comment in `CreatePlayList` has to be rewritten, since it would otherwise claim names are shared.

A test should pin down that successive creations yield "New List", "New List (2)", "New List (3)"; that renaming a list to its own name keeps it unchanged; that a case-only clash with another list gets a suffix; that a blank name falls back to "New List" with a suffix when needed; and that renaming a playlist not held by the manager returns null and leaves its `ListName` alone.

@@ -21,6 +21,11 @@
         protected static readonly ILog log = LogManager.GetLogger(typeof(ListPlayListManager));
 
         /// <summary>
+        /// Nom par défaut d'une nouvelle playlist
+        /// </summary>
+        private const string DefaultPlayListName = "New List";
+
+        /// <summary>
         /// Constructeur interne pour envoyer toute les instanciation par AudioPkayerManager
         /// </summary>
         internal ListPlayListManager()
@@ -39,9 +44,9 @@
         /// <returns>la nouvelle playliste</returns>
         public PlayList CreatePlayList()
         {
-            // Names are not unique; several lists can share "New List".
+            // Names are kept unique: "New List", then "New List (2)", "New List (3)"...
             PlayList pl = new PlayList();
-            pl.ListName = "New List";
+            pl.ListName = GetUniquePlayListName(DefaultPlayListName, null);
 
             PlayLists.Add(pl);
 
@@ -57,6 +62,30 @@
         {
             // Removes by reference; a list not held here is ignored.
             PlayLists.Remove(pl);
+        }
+
+        /// <summary>
+        /// Rename a playlist, keeping its name unique among the managed playlists
+        /// </summary>
+        /// <param name="pl">the playlist</param>
+        /// <param name="newName">the wanted name</param>
+        /// <returns>the name actually given, or null if the playlist is not managed here</returns>
+        public string RenamePlayList(PlayList pl, string newName)
+        {
+            // Only lists owned by this manager are changed.
+            if (!PlayLists.Contains(pl))
+            {
+                return null;
+            }
+
+            string wanted = newName == null ? string.Empty : newName.Trim();
+            if (wanted.Length == 0)
+            {
+                wanted = DefaultPlayListName;
+            }
+
+            pl.ListName = GetUniquePlayListName(wanted, pl);
+            return pl.ListName;
         }
 
 
@@ -116,6 +145,24 @@
                     playList.AudioFiles.Remove(info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calcule un nom de playlist non utilisé par les autres playlists (sans tenir compte de la casse)
+        /// </summary>
+        /// <param name="baseName">le nom souhaité</param>
+        /// <param name="ignored">playlist à ignorer dans la comparaison (peut être null)</param>
+        /// <returns>baseName, ou baseName suivi de " (n)" s'il est déjà pris</returns>
+        private string GetUniquePlayListName(string baseName, PlayList ignored)
+        {
+            string name = baseName;
+            int index = 2;
+            while (PlayLists.Any(p => p != ignored && string.Equals(p.ListName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = string.Format("{0} ({1})", baseName, index);
+                index++;
+            }
+            return name;
         }
 
         #endregion
